Building the chat messages view chains five steps, and each one spells out the full environment, output and error types twice, along with its own result type. The shared types are therefore written ten times in one method, while the only facts that differ, the step's class and its result type, sit at the far end of roughly two dozen lines of type arguments. Please make each step state just those two facts, with the shared types kept in one place. The produced view, the order of the steps and everything callers receive must stay exactly as they are.

The method builds its result from a chain of steps: registerDependency, getState, entityInfo, messageSet and matchValue. Each is a ViewInfo around a Reader around one function object, such as ConstantWriter or ResolveMessageKeys. The function object does the work; the two wrappers only give it the shape the next step expects.

The trouble is what it costs to write those wrappers. ViewInfo takes an environment type, an output type, an error type and a result type. Reader takes the same environment type and then a Writer of the same output type and an FSharpResult of the result type and the same error type. So every step states all four twice, and five steps make ten spellings of the shared three.

I compare the five constructions argument by argument. The environment is always ViewEnvironment over State, Unit, AuthenticatedIdentity, DateTimeOffset and AppViewEnvironmentValue of b. The output is always ViewOutput over EntityTarget, c and AppViewOutputValue of the actions View and d. The error is always ViewError over the two EntityStatusView types and e, f, g. Only the line breaks differ, which is worse than plain repetition, because it hides that the types are equal.

What really varies is small. registerDependency yields Unit, getState yields State, entityInfo yields an EntityInfo around a versioned key set, messageSet yields the versioned key set itself, and matchValue yields Messages.View. Read as that sequence of result types, the chain is easy to follow. Today a reader has to dig each one out of the tail of a ViewInfo argument list and then check that the FSharpResult further down agrees with it.

I want one private generic method in this class, AsViewStep, with the result type as its only type parameter. It accepts the function object typed as an FSharpFunc from the environment to the Writer, wraps it in the Reader and wraps that in the ViewInfo. It can be static, since it uses nothing but its argument, and it can refer to b through g directly because they belong to the enclosing class. Each step then becomes a call that names its result type and its function object.

The method still has to write the shared types four times: in the return type, in the parameter, and in the two constructor calls. Target-typed construction would remove two of those, but I find no sign of that syntax in the lines I am touching, and I do not want this cleanup to rest on a particular language version. Four spellings stacked together with identical line breaks are easy to compare by eye, which the ten scattered ones are not.

A using alias is the other obvious way to shorten these types. It does not work here, because an alias cannot be open over b, c, d, e, f and g, and the shared types contain all of them. Introducing subclasses of ViewInfo or Reader would change the runtime types of the steps and may not even be allowed, so I leave that alone. A helper shared with the rest of the view code is tempting too, but other views probably use other environments or error types, and it would need many type parameters to cover them. The version private to this class fits what this class repeats.

I also consider returning the Reader directly, since the code after each step reads the ViewInfo property straight away. That would skip one object per step, but it assumes that the property hands back exactly what the constructor received. That is probably true, yet it is a separate claim from the one I am making. Returning the ViewInfo keeps the lines that follow, such as entityInfo.ViewInfo, working exactly as they stand.

Take the state step as a concrete input. The function object is LiftState built from stateReader. Under the present lines the value is a ViewInfo whose last type argument is State, holding a Reader whose Writer carries an FSharpResult of State and the shared error. Calling AsViewStep with State substitutes State for TResult in both positions and gives the same closed types around the same LiftState instance. The difference is that State is now stated once in the method body instead of twice.

The registration step is the other case worth checking, because its result type is Unit. Today ConstantWriter receives dependencyResult and ends up in a ViewInfo whose result type is Unit. With TResult set to Unit, the Writer inside is over FSharpResult of Unit and the shared error, which is what the present Reader declares. ConstantWriter still gets dependencyResult itself, so the recorded target travels as before.

Evaluation order does not move either. The function object is constructed first, as the argument, then the Reader, then the ViewInfo, which is the order the nested constructor expressions give now. No step runs during wrapping, since the method never invokes the function it is given. If one of the constructors were to throw, there would be one extra stack frame, and nothing else would look different from outside.

I keep the result type explicit at each call rather than leaving it to inference. The compiler could probably work it out from the base type of each step class, but then the name that explains the chain would vanish from the page. The comments beside the steps speak of each step's result type, and a reader should find it next to them. It also means that a step class returning something unexpected fails at its own call rather than one step later.

One comment needs attention. The note above getState says the reader becomes a Writer carrying Result of State "as the type arguments show". After the change the type argument is only State, and the Writer and Result are declared by AsViewStep, so I reword it to point there. The summary at the top of the file also gains a line saying where the common type arguments live, because that is where someone new to the file starts. The other comments beside the steps describe inputs and result types, and they remain accurate.

The compiler checks most of this: if any of the five steps used a slightly different environment, output or error type, its argument would not convert to the parameter of AsViewStep. For behaviour, a test should invoke the object with a fixed time and environment and pin the whole Writer. One case should have the message list available and assert the messages view together with the single recorded target. Another should have it unavailable and assert the same ViewError and output as today. Those two cover the chain end to end without depending on how the steps are wrapped.

@@ -6,6 +6,7 @@
  * LoadMessageListInfo, whose entity info goes into ResolveMessageKeys, whose versioned key set
  * goes into MessagesViewReader together with czc. The last reader is run against environment, and
  * its Writer carries both the collected view output and either the messages view or a ViewError.
+ * Each step of the chain is wrapped by AsViewStep, which holds the type arguments they share.
  */
 using System.Collections.Immutable;
 using Microsoft.FSharp.Core;
@@ -27,6 +28,31 @@
                     EntityStatusView<global::Microsoft.FSharp.Core.Unit>,
                     EntityStatusView<global::System.String>, e, f, g>>>>
     {
+        /// <summary>
+        /// Wraps the function of one step as a ViewInfo over the environment, output and error
+        /// types shared by every step of the chain, so a step names only its own result type.
+        /// The function is not run here.
+        /// </summary>
+        private static ViewInfo<
+            ViewEnvironment<State, global::Microsoft.FSharp.Core.Unit, AuthenticatedIdentity, global::System.DateTimeOffset, AppViewEnvironmentValue<b>>,
+            ViewOutput<EntityTarget, c, AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, d>>,
+            ViewError<EntityStatusView<global::Microsoft.FSharp.Core.Unit>, EntityStatusView<global::System.String>, e, f, g>,
+            TResult> AsViewStep<TResult>(
+            global::Microsoft.FSharp.Core.FSharpFunc<
+                ViewEnvironment<State, global::Microsoft.FSharp.Core.Unit, AuthenticatedIdentity, global::System.DateTimeOffset, AppViewEnvironmentValue<b>>,
+                Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, d>>,
+                    FSharpResult<TResult, ViewError<EntityStatusView<global::Microsoft.FSharp.Core.Unit>, EntityStatusView<global::System.String>, e, f, g>>>> step)
+        {
+            return new ViewInfo<
+                ViewEnvironment<State, global::Microsoft.FSharp.Core.Unit, AuthenticatedIdentity, global::System.DateTimeOffset, AppViewEnvironmentValue<b>>,
+                ViewOutput<EntityTarget, c, AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, d>>,
+                ViewError<EntityStatusView<global::Microsoft.FSharp.Core.Unit>, EntityStatusView<global::System.String>, e, f, g>,
+                TResult>(new Reader<
+                ViewEnvironment<State, global::Microsoft.FSharp.Core.Unit, AuthenticatedIdentity, global::System.DateTimeOffset, AppViewEnvironmentValue<b>>,
+                Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, d>>,
+                    FSharpResult<TResult, ViewError<EntityStatusView<global::Microsoft.FSharp.Core.Unit>, EntityStatusView<global::System.String>, e, f, g>>>>(step));
+        }
+
         /// <summary>
         /// Returns a Writer whose Output is the ViewOutput collected while the view is built and
         /// whose Value is an F# Result holding either the Messages.View or a ViewError
@@ -100,30 +126,8 @@
             // shape as the other steps. The precomputed dependencyResult is handed to
             // ConstantWriter.
             var registerDependency =
-                new ViewInfo<ViewEnvironment<State, global::Microsoft.FSharp.Core.Unit,
-                        AuthenticatedIdentity
-                        , global::System.DateTimeOffset,
-                        AppViewEnvironmentValue<
-                            b>>, ViewOutput<EntityTarget, c, AppViewOutputValue<
-                        global::GarteNex.Mobile.App.Actions.View, d>>,
-                    ViewError<EntityStatusView<
-                            global::Microsoft.FSharp.Core.Unit>,
-                        EntityStatusView<global::System.String>, e, f, g>,
-                    global::Microsoft.FSharp.Core.Unit>(
-                    new Reader<ViewEnvironment<State, global::Microsoft.FSharp.Core.Unit,
-                            AuthenticatedIdentity
-                            , global::System.DateTimeOffset,
-                            AppViewEnvironmentValue<
-                                b>>,
-                        Writer<ViewOutput<EntityTarget, c,
-                            AppViewOutputValue<
-                                global::GarteNex.Mobile.App.Actions.View, d>>, FSharpResult<
-                            global::Microsoft.FSharp.Core.Unit,
-                            ViewError<
-                                EntityStatusView<
-                                    global::Microsoft.FSharp.Core.Unit>,
-                                EntityStatusView<global::System.String>, e, f,
-                                g>>>>(new Actions.Chat.ViewModule.ConstantWriter<global::GarteNex.Mobile.App.Actions.View, d, global::Microsoft.FSharp.Core.Unit, AppViewEnvironmentValue<b>, c, e, f, g>(dependencyResult)));
+                AsViewStep<global::Microsoft.FSharp.Core.Unit>(
+                    new Actions.Chat.ViewModule.ConstantWriter<global::GarteNex.Mobile.App.Actions.View, d, global::Microsoft.FSharp.Core.Unit, AppViewEnvironmentValue<b>, c, e, f, g>(dependencyResult));
 
             // Reader that takes the State from the view environment through the GetState instance.
             // State is also the first type argument of that environment.
@@ -134,25 +138,10 @@
                             b>>, State>(
                     Actions.Chat.ViewModule.GetState<global::Microsoft.FSharp.Core.Unit, AppViewEnvironmentValue<b>>.Instance);
             // LiftState takes the plain State reader, and the resulting reader's type becomes a
-            // Writer carrying Result of State, as the type arguments show, so it matches the
+            // Writer carrying Result of State, as AsViewStep declares it, so it matches the
             // Result-shaped steps around it.
-            var getState = new ViewInfo<ViewEnvironment<State, global::Microsoft.FSharp.Core.Unit,
-                    AuthenticatedIdentity
-                    , global::System.DateTimeOffset, AppViewEnvironmentValue<
-                        b>>, ViewOutput<EntityTarget, c, AppViewOutputValue<
-                        global::GarteNex.Mobile.App.Actions.View, d>>,
-                    ViewError<EntityStatusView<global::Microsoft.FSharp.Core.Unit>,
-                        EntityStatusView<global::System.String>, e, f, g>, State>(
-                new Reader<ViewEnvironment<State, global::Microsoft.FSharp.Core.Unit,
-                        AuthenticatedIdentity
-                        , global::System.DateTimeOffset, AppViewEnvironmentValue<
-                            b>>,
-                    Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<
-                            global::GarteNex.Mobile.App.Actions.View, d>>,
-                        FSharpResult<State, ViewError<EntityStatusView<
-                                global::Microsoft.FSharp.Core.Unit>, EntityStatusView<global::System.String>, e,
-                            f, g>>>>(
-                    new Actions.Chat.ViewModule.LiftState<global::GarteNex.Mobile.App.Actions.View, d, global::Microsoft.FSharp.Core.Unit, AppViewEnvironmentValue<b>, c, e, f, g>(stateReader)));
+            var getState = AsViewStep<State>(
+                new Actions.Chat.ViewModule.LiftState<global::GarteNex.Mobile.App.Actions.View, d, global::Microsoft.FSharp.Core.Unit, AppViewEnvironmentValue<b>, c, e, f, g>(stateReader));
 
             // Both readers are passed along without being run here. LoadMessageListInfo receives
             // them together with key.
@@ -162,31 +151,10 @@
             // This step yields an EntityInfo over a string and a versioned ResultSet.State of
             // OnlineMessage keys, built from key, the dependency reader and the state view.
             var entityInfo =
-                new ViewInfo<ViewEnvironment<State, global::Microsoft.FSharp.Core.Unit,
-                    AuthenticatedIdentity
-                    , global::System.DateTimeOffset, AppViewEnvironmentValue<
-                        b>>, ViewOutput<EntityTarget, c, AppViewOutputValue<
-                        global::GarteNex.Mobile.App.Actions.View, d>>,
-                    ViewError<EntityStatusView<
-                            global::Microsoft.FSharp.Core.Unit>,
-                        EntityStatusView<global::System.String>, e, f, g>, EntityInfo<global::System.String,
-                        Versioned<DynamicVersion<Int64Version>,
-                            ResultSet.State<OnlineMessage.Key>>>>(
-                    new Reader<ViewEnvironment<State, global::Microsoft.FSharp.Core.Unit,
-                            AuthenticatedIdentity
-                            , global::System.DateTimeOffset, AppViewEnvironmentValue<
-                                b>>,
-                        Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<
-                                global::GarteNex.Mobile.App.Actions.View, d>>,
-                            FSharpResult<EntityInfo<global::System.String,
-                                    Versioned<DynamicVersion<Int64Version>,
-                                        ResultSet.State<OnlineMessage.Key>>>,
-                                ViewError<EntityStatusView<
-                                        global::Microsoft.FSharp.Core.Unit>,
-                                    EntityStatusView<global::System.String>, e, f,
-                                    g>>>>(
-                        new Actions.Chat.ViewModule.LoadMessageListInfo<global::GarteNex.Mobile.App.Actions.View, d, global::Microsoft.FSharp.Core.Unit, AppViewEnvironmentValue<b>, c, e, f, g>(
-                            key, dependencyReader, stateView)));
+                AsViewStep<EntityInfo<global::System.String,
+                    Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>>>(
+                    new Actions.Chat.ViewModule.LoadMessageListInfo<global::GarteNex.Mobile.App.Actions.View, d, global::Microsoft.FSharp.Core.Unit, AppViewEnvironmentValue<b>, c, e, f, g>(
+                        key, dependencyReader, stateView));
 
             // Only the entity info reader is passed on, so the next step sees this step's result
             // and nothing else from the chain so far.
@@ -195,31 +163,8 @@
             // This step takes the entity info reader and its result type is the versioned key set
             // itself, so the outer EntityInfo layer no longer appears in the type.
             var messageSet =
-                new ViewInfo<ViewEnvironment<State, global::Microsoft.FSharp.Core.Unit,
-                    AuthenticatedIdentity
-                    , global::System.DateTimeOffset,
-                    AppViewEnvironmentValue<
-                        b>>, ViewOutput<EntityTarget, c,
-                    AppViewOutputValue<
-                        global::GarteNex.Mobile.App.Actions.View, d>>,
-                    ViewError<EntityStatusView<
-                            global::Microsoft.FSharp.Core.Unit>,
-                        EntityStatusView<global::System.String>, e, f,
-                        g>, Versioned<DynamicVersion<Int64Version>,
-                        ResultSet.State<OnlineMessage.Key>>>(
-                    new Reader<ViewEnvironment<State, global::Microsoft.FSharp.Core.Unit,
-                            AuthenticatedIdentity
-                            , global::System.DateTimeOffset, AppViewEnvironmentValue<
-                                b>>,
-                        Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<
-                                global::GarteNex.Mobile.App.Actions.View, d>>,
-                            FSharpResult<Versioned<DynamicVersion<Int64Version>,
-                                    ResultSet.State<OnlineMessage.Key>>,
-                                ViewError<EntityStatusView<
-                                        global::Microsoft.FSharp.Core.Unit>,
-                                    EntityStatusView<global::System.String>, e, f,
-                                    g>>>>(
-                        new Actions.Chat.ViewModule.ResolveMessageKeys<global::GarteNex.Mobile.App.Actions.View, d, global::Microsoft.FSharp.Core.Unit, AppViewEnvironmentValue<b>, c, e, f, g>(entityInfoReader)));
+                AsViewStep<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>>(
+                    new Actions.Chat.ViewModule.ResolveMessageKeys<global::GarteNex.Mobile.App.Actions.View, d, global::Microsoft.FSharp.Core.Unit, AppViewEnvironmentValue<b>, c, e, f, g>(entityInfoReader));
 
             // The key set reader is the only upstream input, besides czc, that the final step
             // receives.
@@ -228,30 +173,8 @@
             // The final step combines czc with the key set reader and its result type is the
             // Messages.View returned by Invoke.
             var matchValue =
-                new ViewInfo<ViewEnvironment<State, global::Microsoft.FSharp.Core.Unit,
-                        AuthenticatedIdentity
-                        , global::System.DateTimeOffset,
-                        AppViewEnvironmentValue<
-                            b>>, ViewOutput<EntityTarget, c, AppViewOutputValue<
-                        global::GarteNex.Mobile.App.Actions.View, d>>,
-                    ViewError<EntityStatusView<
-                            global::Microsoft.FSharp.Core.Unit>,
-                        EntityStatusView<global::System.String>, e, f, g>,
-                    global::GarteNex.Mobile.App.Actions.Chat.Messages.View>(
-                    new Reader<ViewEnvironment<State, global::Microsoft.FSharp.Core.Unit,
-                            AuthenticatedIdentity
-                            , global::System.DateTimeOffset,
-                            AppViewEnvironmentValue<
-                                b>>,
-                        Writer<ViewOutput<EntityTarget, c,
-                            AppViewOutputValue<
-                                global::GarteNex.Mobile.App.Actions.View, d>>, FSharpResult<
-                            global::GarteNex.Mobile.App.Actions.Chat.Messages.View,
-                            ViewError<
-                                EntityStatusView<
-                                    global::Microsoft.FSharp.Core.Unit>,
-                                EntityStatusView<global::System.String>, e, f,
-                                g>>>>(new Actions.Chat.ViewModule.MessagesViewReader<global::GarteNex.Mobile.App.Actions.View, d, global::Microsoft.FSharp.Core.Unit, AppViewEnvironmentValue<b>, c, e, f, g>(czc, messageSetReader)));
+                AsViewStep<global::GarteNex.Mobile.App.Actions.Chat.Messages.View>(
+                    new Actions.Chat.ViewModule.MessagesViewReader<global::GarteNex.Mobile.App.Actions.View, d, global::Microsoft.FSharp.Core.Unit, AppViewEnvironmentValue<b>, c, e, f, g>(czc, messageSetReader));
 
             var func = matchValue.ViewInfo;
             // Runs the composed reader once against environment, and its Writer, with the
